The sales tests that expect a database failure depend on the order they run in. The unreachable server is only configured while the expected message is being worked out, after the request has already been answered, so a test run alone may compare texts from two different connections. Every test in the class should meet the same unreachable server from its start. When such a check breaks, it should show the expected code and message beside the reply, and a reply without a data object should say so. The contract detail and house business reads may share one test, provided both stay covered.

The weak point is the moment at which the connection string is set. Unreachable() does two jobs: it assigns COSystemLib.Base.SysConfig.ConnectionString, and it runs a probe query whose Summary becomes part of the expected message. The tests call it inside the assertion on NWErrMsg. By then Post has already returned, so the handler has already met whatever server was configured before.

The reserve test shows this plainly. It posts 12085, checks NWRespCode against 4000, and only then evaluates "处理失败：" + Unreachable(). The request runs under the old connection string and the expectation under the new one. If an earlier test in the process has already called Unreachable(), the two strings are the same and the comparison is sound. If nothing has, they match only by luck.

Take that test as the first one to run, with a connection string that was never filled in. The driver then probably complains about an uninitialised connection, so the reply reads "处理失败：" followed by that complaint. The expected side reads "处理失败：" followed by a network error from the loopback address. The test fails although the handler did exactly what it should. With the string assigned before the request, both sides carry the network error and the test passes in any order.

The smallest cure would be to call Unreachable() at the top of each test, before Post. That works, but every future test has to remember it, and forgetting it fails only in certain orders, which is the trap we have now. xUnit builds a new instance of the class for each test, so a constructor is the natural place: it runs before the test body and nobody has to call it.

I also want the failure text taken there and kept in a readonly field, instead of probing again after the request. That way the expected text does not depend on anything that happens to the shared setting while the request is being answered. The field takes over the whole role of Unreachable(), so the method goes away; it is private, and its callers all move to the new check.

The price is one failed connection for each test, including those that never look at the text. The address is port 1 on loopback with a one-second timeout, chosen because it fails fast, so I accept that. A static cache of the text would save the probes, but the string would still have to be assigned each time, and the text could then come from an earlier moment than the assignment. Keeping the two together is easier to trust.

I do not restore the previous connection string afterwards. Today the assigned value stays in place for later database calls, and it will go on doing so. Putting the old value back would alter what other test classes inherit, and some of them may lean on it. That is a separate question. Nor does the constructor protect against another class changing the same setting in parallel; that exposure exists already and stays as it is.

There is one quiet hole in taking the expectation from the probe. If Summary ever came back empty, the expected message would shrink to the bare prefix, and a handler that lost the driver's text would satisfy it. The constructor therefore asserts that the text is not empty. A broken probe then fails every test with a clear sentence instead of letting the comparisons go hollow.

The second problem is what a broken check tells you. The code and the message are compared in two separate assertions, code first. Suppose the 12048 read answered 0001 with some unexpected reason instead of 4000. Today the first assertion stops the test with 4000 against 0001, and the reason, which is the useful part, is never printed. Under the new check the failure text holds the expected code and message together and then the whole data object, so both are readable at once.

For that I want one instance method that takes the code, the handler's prefix and the reply, and joins the prefix with the kept text. The prefix has to be a parameter, because the clue search answers 0001 with "处理失败，原因：" while the reserve and contract handlers answer 4000 with "处理失败：". I use Assert.True with my own message because xUnit's string comparison tends to print only an excerpt around the first difference, and driver errors are long. The condition is still exact equality of both values, so nothing becomes looser.

Post has a related gap. It casts the result of SelectToken straight to JObject. When Response.Data is missing the cast gives null, and the caller's indexer then throws a null reference that says nothing about the reply. When the path holds an array, the cast itself throws. In both cases the test fails, which is right, but the reason has to be found in a debugger. I would keep the failure and make it state the request code and the full reply.

With the conversion written as "as JObject", a missing path and a wrong type both come out as null and reach the same assertion. A proper object passes through exactly as before, so callers of Post receive the same value for every reply they can use today. The MobileApi is still opened for each request and disposed when the method leaves the using block, also when the assertion throws.

The contract detail and house business tests differ only in their code and request body: 12048 with an ID of 5, and 12099 with a HouseID of 3. Both expect 4000 and the connection text. Once the check is a single call they become one theory with two cases. Each request is still reported separately by the runner, and neither comparison is lost. The reserve and contract tests keep their own methods, since their longer requests each document a distinct path.

What needs pinning is the premise rather than a new handler behaviour, and the constructor's assertion does that for every test. The clue search keeps its check on the SQL it sends, ahead of the reply check. The header comment still credits Unreachable with the failure text, so it has to describe the constructor instead. To confirm the result, I would run the reserve test on its own in a fresh process and then the whole class, since the single run is the case that can go wrong today.

@@ -1,8 +1,9 @@
 /*
  * Drives the sales request codes through MobileApi and checks what reaches the caller when SQL
  * Server cannot answer. Post opens one MobileApi per request and returns only the Response.Data
- * object, whose NWRespCode and NWErrMsg the tests compare. Unreachable yields the driver's own
- * failure text, so expected messages follow whatever the connection error says. Refusals made
+ * object, whose NWRespCode and NWErrMsg the tests compare. The constructor configures a server
+ * that cannot be reached and keeps the driver's own failure text before a test sends anything, so
+ * expected messages follow whatever the connection error says. Refusals made
  * before any query are pinned by their exact text. Calls that get as far as the database are
  * pinned by their failure code, their message or, through FailedSql, the SQL they sent. One test
  * checks the code table itself by reflection, and one calls SalesMapDao directly.
@@ -29,7 +30,13 @@
         private const string Customer = "{\"CustomerID\":4,\"CustomerName\":\"张三\",\"IDType\":\"1\",\"IDNumber\":\"110101199001011234\",\"Gender\":\"1\",\"Birthday\":\"1990-01-01\",\"MobilePhone\":\"13800000000\",\"HomePhone\":\"\",\"MailAddress\":\"\",\"PostCode\":\"\"}";
 
         /// <summary>What the failed connection answers, as the callers pass it on.</summary>
-        private static string Unreachable()
+        private readonly string unreachable;
+
+        /// <summary>
+        /// Runs before every test, so the request and the expected text meet the same server in
+        /// whatever order the tests are run.
+        /// </summary>
+        public SydeBexSalesTests()
         {
             // Port 1 on the loopback address with a one-second timeout fails fast. The value is
             // assigned on the shared SysConfig type rather than on an instance, so later database
@@ -37,12 +44,25 @@
             COSystemLib.Base.SysConfig.ConnectionString = "Data Source=127.0.0.1,1;Connect Timeout=1";
             // The Summary of this failed query is the text that handlers append after their own
             // prefix. This lets the expected messages below match whatever the driver reports.
-            return COSystemLib.DataSource.Execute("select 1").Summary;
-        }
-
-        /// <summary>
-        /// Returns only the Response.Data object. The cast yields null when that path is missing,
-        /// and the caller's indexer then throws, so a reply of another shape fails the test.
+            unreachable = COSystemLib.DataSource.Execute("select 1").Summary;
+            // An empty text would leave only the handler's prefix to compare.
+            Assert.False(string.IsNullOrEmpty(unreachable), "The probe query reported no failure text.");
+        }
+
+        /// <summary>
+        /// Expects the given code and, after the handler's own prefix, the failure text kept by the
+        /// constructor. A mismatch in either shows both, followed by the whole reply.
+        /// </summary>
+        private void AssertDatabaseFailure(string code, string prefix, JObject data)
+        {
+            string message = prefix + unreachable;
+            bool same = (string)data["NWRespCode"] == code && (string)data["NWErrMsg"] == message;
+            Assert.True(same, "Expected " + code + " " + message + " but the reply is " + data);
+        }
+
+        /// <summary>
+        /// Returns only the Response.Data object. A reply in which that path is missing or holds
+        /// something else fails the test with the request code and the full reply.
         /// </summary>
         private static JObject Post(string nwCode, string data)
         {
@@ -50,7 +70,10 @@
             // read.
             using (MobileApi api = new MobileApi())
             {
-                return (JObject)api.Post(nwCode, data).SelectToken("Response.Data");
+                JToken reply = api.Post(nwCode, data);
+                JObject body = reply.SelectToken("Response.Data") as JObject;
+                Assert.True(body != null, nwCode + " answered without a Response.Data object: " + reply);
+                return body;
             }
         }
 
@@ -92,8 +115,7 @@
             Assert.Contains("Sales_CustomerClue_Search", sql);
             // This handler answers 0001 with the prefix meaning "processing failed, reason:". The
             // reserve and contract handlers below answer 4000 with a shorter prefix.
-            Assert.Equal("0001", (string)data["NWRespCode"]);
-            Assert.Equal("处理失败，原因：" + Unreachable(), (string)data["NWErrMsg"]);
+            AssertDatabaseFailure("0001", "处理失败，原因：", data);
         }
 
         [Fact]
@@ -122,8 +144,7 @@
             // so the reply carries the connection failure text.
             JObject data = Post("12085", "{\"HouseID\":3,\"ReserveDate\":\"2024-03-01\",\"EndDate\":\"2024-03-08\",\"PaidType\":\"1\",\"BargainType\":\"1\",\"DiscountRemark\":\"\",\"Remark\":\"\","
                 + "\"CustomerInfoList\":[" + Customer + "],\"ChargeInfoList\":[]}");
-            Assert.Equal("4000", (string)data["NWRespCode"]);
-            Assert.Equal("处理失败：" + Unreachable(), (string)data["NWErrMsg"]);
+            AssertDatabaseFailure("4000", "处理失败：", data);
         }
 
         [Fact]
@@ -133,8 +154,7 @@
             // request gets as far as its save.
             JObject data = Post("12083", "{\"HouseID\":3,\"ContractDate\":\"2024-03-01\",\"PaidType\":\"1\",\"BargainType\":\"1\",\"DiscountRemark\":\"\",\"Remark\":\"\",\"ActualChargeSum\":900000,"
                 + "\"CustomerInfoList\":[" + Customer + "],\"ChargeInfoList\":[{\"ChargeType\":1,\"ShouldChargeSum\":900000,\"ShouldChargeDate\":\"2024-03-10\"}]}");
-            Assert.Equal("4000", (string)data["NWRespCode"]);
-            Assert.Equal("处理失败：" + Unreachable(), (string)data["NWErrMsg"]);
+            AssertDatabaseFailure("4000", "处理失败：", data);
         }
 
         [Fact]
@@ -147,20 +167,14 @@
             Assert.Equal("处理失败：客户信息不能为空", (string)data["NWErrMsg"]);
         }
 
-        [Fact]
-        public void ContractDetailReportsTheFailedRead()
-        {
-            JObject data = Post("12048", "{\"ID\":5}");
-            Assert.Equal("4000", (string)data["NWRespCode"]);
-            Assert.Equal("处理失败：" + Unreachable(), (string)data["NWErrMsg"]);
-        }
-
-        [Fact]
-        public void HouseBusinessReportsTheFailedRead()
-        {
-            JObject data = Post("12099", "{\"HouseID\":3}");
-            Assert.Equal("4000", (string)data["NWRespCode"]);
-            Assert.Equal("处理失败：" + Unreachable(), (string)data["NWErrMsg"]);
+        [Theory]
+        [InlineData("12048", "{\"ID\":5}")]
+        [InlineData("12099", "{\"HouseID\":3}")]
+        public void ContractDetailAndHouseBusinessReportTheFailedRead(string nwCode, string request)
+        {
+            // 12048 reads one contract and 12099 the business of one house; both pass the
+            // connection failure on in the same form.
+            AssertDatabaseFailure("4000", "处理失败：", Post(nwCode, request));
         }
 
         [Fact]
